The Document pop-up on the main menu bar and the one on an item's context menu offer the same three commands: save to Document, open or add files, and track my steps. Each place spells out that set for itself, captions and order included, so a command that is added, dropped or moved in one menu can easily be forgotten in the other. We want the make-up of the Document menu stated once and used by both. Captions, order, click behaviour and the button references the module keeps must stay as they are.

OnAddinStartUp and Application_ItemContextMenuDisplay both fill a Document pop-up, and both do it with three consecutive AddButton calls. The captions are the same resources in the same order: Ribbon_Menu_SaveToDocument, Ribbon_Menu_OpenAddFiles, Ribbon_Menu_TrackMySteps. Only three things differ between the two groups: the pop-up the buttons go into, the click handlers they are wired to, and the fields that receive the results. So the knowledge of what the Document menu consists of lives in two places, and nothing ties them together.

That is awkward because the two menus are meant to be the same menu reached from two spots. If someone adds a fourth command to the menu bar, the context menu keeps compiling and silently stays at three. AddButton already removes the lower-level repetition of creating, captioning and wiring a single button. What is missing is the same treatment one level up, for the set of buttons.

I add a private static AddDocumentButtons that takes the pop-up and the three click handlers, and calls AddButton once per command with the caption fixed inside. The handlers have to stay parameters, because the menu bar uses _cbarButtonSaveToDocument_Click and its siblings while the context menu uses ContextMenuSaveToDocument_Click and the two _contextMenu ones. The context-menu handlers probably work on the stored _selection and the menu-bar ones on something else, so merging them would be a change of behaviour and not a tidy-up.

The callers also need the created buttons back, since each one is stored in its own field. Those fields matter: a click subscription on an Office button can stop firing once the managed wrapper is collected, so the references have to survive. I considered out parameters written straight to the fields, but they demand that every field be declared with exactly the parameter's type, whereas today's plain assignment only needs a compatible one. An array would work too, but then each caller has to know that index 1 means open and add files, which brings back the knowledge of the order that I want to confine. A small private nested class, DocumentButtons, with three named properties keeps the assignments plain and readable.

Another route would be a table of caption and handler pairs looped over in both methods. With three fixed commands and separately named fields on each side, the loop would still need a mapping back to the fields, so it buys little. I also leave the pop-up lookup in the callers, because one passes true and the other false to GetPfxSuiteCommandBarPopup, and that difference belongs to the place and not to the set of buttons.

Taking a context menu as an example: under the present lines, showing one calls AddButton three times on _contextMenuDocumentCommandBarPopup and leaves save, open and track buttons in that order, each bound to its context-menu handler. Under the new lines, AddDocumentButtons receives that same pop-up and those same handlers. The object initializer evaluates its members in written order, so the same three calls happen in the same sequence, and the three fields end up holding the same buttons. For the menu bar with an explorer present, the result matches in the same way with _cbarPopupDocument; with a null explorer, the surrounding check still skips everything.

There is one small difference in timing. Today each field is set as soon as its button exists; afterwards all three are set once the whole set exists. If adding the third button throws, the first two fields would keep their previous values instead of holding the new buttons. The exception itself still leaves the method as before, and a half-built menu is not a state worth preserving field by field, so I accept that.

Nothing outside should notice. The new method and class are private, and the rest of the program reaches this module through Instance, for its Application and its DisplayName, neither of which is involved here. The opening comment gains a sentence saying where both menus get their buttons, because that is where a maintainer would look before adding a command.

A test should pin down that both menus end up with the same three captions in the same order, and that each button calls the handler for its own command and its own menu. The second part is the real risk: all three handler parameters share one delegate type, so swapping two of them would compile without complaint. With substitutes for the Office interfaces, raising Click on each button in turn would catch it; otherwise, clicking all six buttons in Outlook covers the same ground.

@@ -5,7 +5,8 @@
  * folder, and the Document buttons on the main menu bar. The context-menu handler rebuilds the
  * Document pop-up each time a menu is shown and stores the selection in _selection, which the
  * click handlers read. Library.Main is initialized before any event is hooked, so no handler can
- * run ahead of it.
+ * run ahead of it. Both menus take their Document buttons, with captions and order, from
+ * AddDocumentButtons; only the click handlers differ between them.
  */
 using Melrilix.Pfx.OfficeAddin.Document.Library;
 using Melrilix.Pfx.OfficeAddin.Document.Outlook.FileTypeProcessor;
@@ -19,6 +20,14 @@
 
     public partial class DocumentOutlookPfxOfficeModule
     {
+        /// <summary>The buttons of one Document pop-up, handed back so that the caller can keep references to them.</summary>
+        private sealed class DocumentButtons
+        {
+            public CommandBarButton SaveToDocument { get; set; }
+            public CommandBarButton OpenAddFiles { get; set; }
+            public CommandBarButton TrackMySteps { get; set; }
+        }
+
         /// <summary>
         /// Takes the Outlook application the add-in host hands over, wires the document library, registers the
         /// .msg file-type processor and subscribes the send, sent-item and context-menu events and the menu
@@ -45,9 +54,14 @@
             if (explorer != null)
             {
                 _cbarPopupDocument = explorer.CommandBars.ActiveMenuBar.GetPfxSuiteCommandBarPopup(true);
-                _cbarButtonSaveToDocument = AddButton(_cbarPopupDocument, LibraryResources.Ribbon_Menu_SaveToDocument, _cbarButtonSaveToDocument_Click);
-                _cbarButtonOpenAddFiles = AddButton(_cbarPopupDocument, LibraryResources.Ribbon_Menu_OpenAddFiles, _cbarButtonOpenAddFiles_Click);
-                _cbarButtonTrackMySteps = AddButton(_cbarPopupDocument, LibraryResources.Ribbon_Menu_TrackMySteps, _cbarButtonTrackMySteps_Click);
+                var buttons = AddDocumentButtons(
+                    _cbarPopupDocument,
+                    _cbarButtonSaveToDocument_Click,
+                    _cbarButtonOpenAddFiles_Click,
+                    _cbarButtonTrackMySteps_Click);
+                _cbarButtonSaveToDocument = buttons.SaveToDocument;
+                _cbarButtonOpenAddFiles = buttons.OpenAddFiles;
+                _cbarButtonTrackMySteps = buttons.TrackMySteps;
             }
         }
 
@@ -58,9 +72,14 @@
             // the last menu shown.
             _selection = selection;
             _contextMenuDocumentCommandBarPopup = commandBar.GetPfxSuiteCommandBarPopup(false);
-            _contextMenuSaveToDocument = AddButton(_contextMenuDocumentCommandBarPopup, LibraryResources.Ribbon_Menu_SaveToDocument, ContextMenuSaveToDocument_Click);
-            _contextMenuOpenAddFiles = AddButton(_contextMenuDocumentCommandBarPopup, LibraryResources.Ribbon_Menu_OpenAddFiles, _contextMenuOpenAddFiles_Click);
-            _contextMenuTrackMySteps = AddButton(_contextMenuDocumentCommandBarPopup, LibraryResources.Ribbon_Menu_TrackMySteps, _contextMenuTrackMySteps_Click);
+            var buttons = AddDocumentButtons(
+                _contextMenuDocumentCommandBarPopup,
+                ContextMenuSaveToDocument_Click,
+                _contextMenuOpenAddFiles_Click,
+                _contextMenuTrackMySteps_Click);
+            _contextMenuSaveToDocument = buttons.SaveToDocument;
+            _contextMenuOpenAddFiles = buttons.OpenAddFiles;
+            _contextMenuTrackMySteps = buttons.TrackMySteps;
         }
 
         private static CommandBarButton AddButton(CommandBarPopup popup, string caption, _CommandBarButtonEvents_ClickEventHandler click)
@@ -73,5 +92,20 @@
             button.Click += click;
             return button;
         }
+
+        /// <summary>Fills a Document pop-up with its buttons, in display order, and wires each to the given handler.</summary>
+        private static DocumentButtons AddDocumentButtons(
+            CommandBarPopup popup,
+            _CommandBarButtonEvents_ClickEventHandler saveToDocumentClick,
+            _CommandBarButtonEvents_ClickEventHandler openAddFilesClick,
+            _CommandBarButtonEvents_ClickEventHandler trackMyStepsClick)
+        {
+            return new DocumentButtons
+            {
+                SaveToDocument = AddButton(popup, LibraryResources.Ribbon_Menu_SaveToDocument, saveToDocumentClick),
+                OpenAddFiles = AddButton(popup, LibraryResources.Ribbon_Menu_OpenAddFiles, openAddFilesClick),
+                TrackMySteps = AddButton(popup, LibraryResources.Ribbon_Menu_TrackMySteps, trackMyStepsClick)
+            };
+        }
     }
 }
